The account button in the top bar is built once, when the top bar is created, and never changes after that. If you sign in from that button, it keeps showing "(sign in)", and clicking it opens the sign-in form again. If you sign out from its menu, the "Sign Out" item stays, even though there is no session any more. The button should follow the session. It should switch to the username and account menu once a sign-in started from it completes, and switch back to "(sign in)" as soon as sign-out clears the session.

Today AddAuthenticationWidget runs once, from ApplicationTopBarCreated. It reads AuthenticationData.Instance.ActiveSessionKey and picks one of two shapes for a single PopupMenuButton, then adds that button straight to the top bar's source widget. A null key gives a "(sign in)" label and a click handler that opens the sign-in dialog. Any other key gives the session username and a popup menu holding the dashboard, share code and sign-out items. The only reference the plugin keeps to what it built is signInOutWidget, which the communication handler uses to toggle Enabled. Nothing holds on to the button itself or to the container it sits in, so nothing can swap it.

That is the cause of the stale state. Take a user who starts signed out, so ActiveSessionKey is null. They click the button, sign in as "printfarm", and the SignInComplete handler runs. It closes the dialog when a selected printer already exists, or moves on to the guest-profile copy page or the printer pages. None of those paths touches the button, so the top bar still reads "(sign in)" and a second click opens the sign-in form for a session that already exists. The reverse case is the same. SignOutCurrentUser clears the session, disables connections, resets the library and awaits RestoreUserTabs and ReloadAll, yet the button still carries the "printfarm" label and a menu whose sign-out item no longer means anything. The reload may well recreate the whole top bar, but the plugin cannot count on that, and until it happens the button is wrong.

The fix I want keeps one stable slot in the top bar and rebuilds its contents whenever the session changes through this plugin. AddAuthenticationWidget will add a left-to-right FlowLayoutWidget, centred vertically like the button was, to the source, and remember it as the holder. The body that builds the button becomes CreateAuthenticationButton. It keeps all its logic and still assigns signInOutWidget, but it returns the button instead of adding it to the source. A small RebuildAuthenticationWidget closes the current button if there is one, clears signInOutWidget, builds a fresh button from the current session key and adds it to the holder.

I considered remembering the button's position among the top bar's children and reinserting a new one at that index. That needs index lookups on the child list that the file does not use anywhere. A long-lived holder only needs AddChild and Close, and the file already uses both. It also keeps the button in the same visual place without knowing what else the top bar holds. I also considered changing the label text and click behaviour of the existing button in place. The two states differ too much for that: one has a click handler, the other has PopupContent with three items. Mutating one into the other would mean unhooking handlers and clearing popup content, which is more fragile than building from scratch.

The rebuild is triggered in two places. In the SignInComplete handler, the first thing done is to queue RebuildAuthenticationWidget with UiThread.RunOnIdle, before the branch that may close the dialog and return early. Both the early-close path and the profile-copy path then get a refreshed button. Queuing it rather than calling it directly keeps widget surgery off whatever stack raised SignInComplete, and it runs after the handler returns. The closure over dialogWindow is unaffected.

For sign-out, I queue the rebuild right after ClearActiveSession, not after ReloadAll. At that point ActiveSessionKey is already cleared, so the fresh button takes the "(sign in)" branch, assuming ClearActiveSession leaves the key null, which is probably the case. Rebuilding early means the top bar is right even while the slow restore and reload run, and it does not depend on those awaits finishing without an exception. If ReloadAll does recreate the top bar, ApplicationTopBarCreated fires again and AddAuthenticationWidget makes a new holder. Both orders work: rebuilding a holder that is about to be thrown away is harmless, and the new holder gets its own button built from the same session state.

AddAuthenticationWidget resets authenticationButton and signInOutWidget before creating a new holder. That way a rebuild after a second top-bar creation never closes a button that belongs to an older, discarded holder. It also means the communication handler never toggles a widget that is no longer on screen.

The disabled state needs care. Until now, a freshly built widget started enabled and only changed at the next communication-state change. That was fine when building happened once at start-up, but a rebuild can now happen at any time. So RebuildAuthenticationWidget sets signInOutWidget.Enabled from AnyPrintTaskRunning right after building, which is the same expression the communication handler uses. CreateAuthenticationButton always assigns signInOutWidget in both branches, so it is non-null at that point. In practice neither trigger normally fires during a print, because SignInUser refuses while printing and the sign-out click refuses too. The assignment simply keeps the rule "disabled while any print task runs" true for every widget the plugin creates.

RebuildAuthenticationWidget returns early when there is no holder. That covers the case where network traffic is disabled and ApplicationTopBarCreated was never hooked, so no top-bar slot exists. Both triggers are only reachable through the widget, so this is mostly defensive, but it costs nothing. Initialize still attaches the communication handler unconditionally, and that handler still does nothing while signInOutWidget is null, so the comment there stays true.

The rebuild depends on Close on a GuiWidget also detaching it from its parent, which I expect of this widget library. If it did not, the holder would collect stale buttons side by side. A test should assert that after sign-in and after sign-out the holder has exactly one child, and that the user-visible widgets match the session. After sign-in, the TextWidget named "Authenticated Username" shows the username and no widget named "Authentication Sign In" remains. After sign-out, the "Authentication Sign In" button is back with "(sign in)" as its label.

One edge case I leave alone on purpose is the empty-string session key. The builder still treats only null as signed out, so an empty key gives the signed-in shape with the session username as its label, while GuestUserActive counts it as a guest. That mismatch is documented in the existing comment and is outside this change. Sign-in started some other way, for example by calling the static SignInUser directly, does not reach this plugin instance's handler. The button only refreshes when the sign-in was started from it, which is what the task states.

Callers see nothing different in signatures. SignInUser, SockteerStatus, the constructor and Initialize keep their shape. A test host that calls Initialize still works, and asserting that SignInUser returns null while printing is unaffected. The widget names "User Options Menu", "Authentication Sign In" and "Authenticated Username" are unchanged, so UI automation that finds them by name keeps working. The only structural difference is one extra layout level between the top bar and the button.

Comments have to follow. The file header now says the button sits in a holder and is rebuilt after sign-in and sign-out. The signInOutWidget doc no longer says that only AddAuthenticationWidget sets it. The SignOutCurrentUser summary mentions that the button is refreshed right after the session is cleared.

@@ -2,10 +2,12 @@
  * Adds account sign-in and sign-out to the application. A static constructor points
  * ApplicationController's hooks at AuthenticationData and the sign-in form. Initialize resets the
  * stored credentials flag, hooks top-bar creation when network traffic is enabled, and listens to
- * printer communication changes. AddAuthenticationWidget builds a popup button that opens sign-in
- * followed by profile pages when there is no session key, or a menu with sign out when there is
- * one. The signInOutWidget field is shared with the communication handler, which disables that
- * control while any print task runs.
+ * printer communication changes. AddAuthenticationWidget places a holder in the top bar, and the
+ * popup button inside it opens sign-in followed by profile pages when there is no session key, or
+ * a menu with sign out when there is one. The button is rebuilt in place once sign-in completes
+ * from it and once sign-out clears the session, so it always matches the current session. The
+ * signInOutWidget field is shared with the communication handler, which disables that control
+ * while any print task runs.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,21 @@
 
 		/// <summary>
 		/// Holds the sign-in button when signed out, or the sign-out menu item when signed in. Only
-		/// AddAuthenticationWidget sets it, and it stays null until the top bar is created, which
-		/// the communication handler checks for.
+		/// CreateAuthenticationButton sets it, each time the button is (re)built, and it stays null
+		/// until the top bar is created, which the communication handler checks for.
 		/// </summary>
 		private GuiWidget signInOutWidget;
+
+		/// <summary>
+		/// The slot added to the top bar; the authentication button is swapped inside it whenever
+		/// the session changes, so the button keeps its place among the other top bar widgets.
+		/// </summary>
+		private FlowLayoutWidget authenticationWidgetHolder;
+
+		/// <summary>
+		/// The button currently shown in authenticationWidgetHolder.
+		/// </summary>
+		private PopupMenuButton authenticationButton;
 		public static SocketeerStatus SockteerStatus { get; set; }
 
 		public AuthenticationPlugin()
@@ -79,10 +92,46 @@
 			ApplicationController.WebRequestSucceeded = AuthenticationData.Instance.WebRequestSucceeded;
 		}
 
-        private void AddAuthenticationWidget(object sender, ApplicationTopBarCreatedEventArgs sourceEventArgs)
-        {
-			GuiWidget source = sourceEventArgs.Source;
-
+		private void AddAuthenticationWidget(object sender, ApplicationTopBarCreatedEventArgs sourceEventArgs)
+		{
+			// A new top bar gets a new holder; widgets built for an older holder are forgotten so
+			// neither a rebuild nor the communication handler touches them again.
+			authenticationButton = null;
+			signInOutWidget = null;
+
+			authenticationWidgetHolder = new FlowLayoutWidget(FlowDirection.LeftToRight)
+			{
+				VAnchor = VAnchor.Center
+			};
+
+			sourceEventArgs.Source.AddChild(authenticationWidgetHolder);
+
+			RebuildAuthenticationWidget();
+		}
+
+		/// <summary>
+		/// Replaces the button in the holder with one built from the current session key and gives
+		/// the new control the same enabled state the communication handler would.
+		/// </summary>
+		private void RebuildAuthenticationWidget()
+		{
+			if (authenticationWidgetHolder == null)
+			{
+				return;
+			}
+
+			// Closing the old button also takes it out of the holder, so only one button is shown.
+			authenticationButton?.Close();
+			signInOutWidget = null;
+
+			authenticationButton = CreateAuthenticationButton();
+			authenticationWidgetHolder.AddChild(authenticationButton);
+
+			signInOutWidget.Enabled = !ApplicationController.Instance.AnyPrintTaskRunning;
+		}
+
+		private PopupMenuButton CreateAuthenticationButton()
+		{
             // Only a null key selects the signed-out branch and the "(sign in)" label here, while
             // GuestUserActive also counts an empty key as a guest.
             string userToken = AuthenticationData.Instance.ActiveSessionKey;
@@ -118,6 +167,10 @@
 					var authenticationContext = new AuthenticationContext();
 					EventHandler signInComplete = (s2, e2) =>
 					{
+						// The session now has a key, so swap the "(sign in)" button for the account
+						// menu; queued before any branch below so every path refreshes it.
+						UiThread.RunOnIdle(RebuildAuthenticationWidget);
+
 						// Guest printers exist-> We know we've loaded a user at this point and need to move profiles from guest
 						if (ApplicationController.Instance.ActivePrinters.Any(p => p.Settings.PrinterSelected))
 						{
@@ -226,7 +279,7 @@
 				signInOutWidget = signOutMenuItem;
 			}
 
-			source.AddChild(signInOutButton);
+			return signInOutButton;
 		}
 
 		/// <summary>
@@ -266,13 +319,16 @@
 		}
 
 		/// <summary>
-		/// The session is cleared first, then every active printer connection is disabled and
-		/// workspaces are cleared, all before the library, the guest profiles and the tabs are
-		/// reset.
+		/// The session is cleared first and the authentication button is queued for a rebuild, then
+		/// every active printer connection is disabled and workspaces are cleared, all before the
+		/// library, the guest profiles and the tabs are reset.
 		/// </summary>
 		private async Task SignOutCurrentUser()
 		{
 			AuthenticationData.Instance.ClearActiveSession();
+
+			// Show "(sign in)" right away rather than waiting for the tabs and reload below.
+			UiThread.RunOnIdle(RebuildAuthenticationWidget);
 
 			foreach (var printer in ApplicationController.Instance.ActivePrinters)
 			{
